A show's links and a video mix's clips can only be added one by one. The only way to take anything out is to delete the whole show. A user who adds a wrong link or a clip they don't want has to throw away the entire mix and rebuild it. Callers could run raw SQL instead, but that leaves gaps. The next clip added would then reuse a number that is already taken, and link positions would stop being consecutive. We need a way to remove one link or one clip so the remaining items close up and stay numbered in order.

Today the data layer appends links and clips and removes only whole shows. `SaveAddVideoLinks` gives a new link the position `max(LinkOrder) + 1` within its show. `InsertPlaylistTable` numbers a new clip as the current clip count plus one, written as text such as "3.". `RemovieShowsForvideomix` deletes the show of `AppSettings.ShowID` together with all its links and clips. There is nothing in between.

Removing single items matters because of how `InsertPlaylistTable` numbers clips. It uses `count(*)`, so the numbering is only correct while the numbers already stored run 1., 2., 3. without a gap. Suppose a caller removes a clip through `InsertDataIntoDataBase` with its own delete. If a mix holds "1.", "2." and "3." and "2." is dropped, the table holds "1." and "3.". The next insert computes count 2 plus one and writes a second "3.". Two clips now share a bookmark number. Links are less fragile because they use `max`, but a raw delete leaves holes such as positions 1 and 3. Any screen that treats `LinkOrder` as a position would show a gap.

So removal belongs here, next to the code that assigns the numbers. Otherwise every screen would reinvent it. I plan two public methods, one for links and one for clips. Each deletes the item and renumbers the items after it so the sequence stays contiguous.

For links, the renumbering is a single statement. `LinkOrder` is an integer, so `update ShowLinks set LinkOrder = LinkOrder - 1 where ShowID = ? and LinkOrder > ?` shifts everything after the removed position in one go. Before deleting, I check with `DataStore.Scalar<int>` that a link actually exists at that position. Without that check, asking to remove a position that isn't there would still shift the later links down one place even though nothing was deleted.

Clips are awkward because `BookMarkNo` is text with a trailing dot, so no arithmetic works on it in SQL. I could parse the column in SQL, but that would tie the query to the exact text shape. Instead I read the clip count first. If the requested number is outside 1 to count, I return and touch nothing. Otherwise I delete the clip carrying that number's text and rename each later clip from "n." to "n-1." one at a time, in ascending order. Going upward means each rename targets the slot that was just freed, so no two rows ever share a number mid-way.

The text format itself must not drift. Existing rows and whatever reads them probably depend on "3.". I pull the `number + "."` expression out of `InsertPlaylistTable` into a small private helper and use it for inserting, matching and renaming. Inserts still write exactly the same text as today, and every caller of `InsertPlaylistTable` keeps its current behaviour.

Worked through: a mix has clips "1.", "2." and "3.", and clip 2 is removed. Count is 3, so the number is in range. "2." is deleted and "3." becomes "2.". A later `InsertPlaylistTable` then counts 2 and writes "3.", with no duplicate. Removing number 5 from the same mix returns at once because 5 exceeds 3. For links, a show with orders 1, 2 and 3 where position 2 is removed ends with 1 and 2. The next `SaveAddVideoLinks` then places its link at 3.

The clip renumbering assumes stored numbers are contiguous. That holds for everything `InsertPlaylistTable` has written so far, since whole-show deletion was the only removal. Nothing else changes. The existing method names, the show removal, the tile image update and the insert paths keep their signatures and results. A test should cover these cases: removing a middle clip and a middle link and checking that the survivors are renumbered without gaps; removing the last item, which needs no renaming; removing a number that is out of range, which must leave the table untouched; and inserting after a removal, which must get a fresh number.

@@ -42,11 +42,31 @@
             });
         }
 
+        /// <summary>Removes the link at a position of a show's links; the links after it move up one place, so the positions stay without gaps.</summary>
+        public static void RemoveVideoLink(int showId, int linkOrder)
+        {
+            if (DataStore.Scalar<int>("select count(*) from ShowLinks where ShowID = ? and LinkOrder = ?", showId, linkOrder) == 0)
+                return;
+            DataStore.Execute("delete from ShowLinks where ShowID = ? and LinkOrder = ?", showId, linkOrder);
+            DataStore.Execute("update ShowLinks set LinkOrder = LinkOrder - 1 where ShowID = ? and LinkOrder > ?", showId, linkOrder);
+        }
+
         /// <summary>Adds a clip to a video mix, numbered after its other clips ("3.").</summary>
         public static void InsertPlaylistTable(TimeSpan start, TimeSpan end, string linkUrl, int showId)
         {
             int number = DataStore.Scalar<int>("select count(*) from PlayListTable where ShowID = ?", showId) + 1;
-            DataStore.Insert(new PlayListTable { ShowID = showId, LinkUrl = linkUrl, BookMarkNo = number + ".", StartTime = start.ToString(), EndTime = end.ToString() });
+            DataStore.Insert(new PlayListTable { ShowID = showId, LinkUrl = linkUrl, BookMarkNo = BookMarkText(number), StartTime = start.ToString(), EndTime = end.ToString() });
+        }
+
+        /// <summary>Removes the clip of a video mix with the given number; the clips after it are numbered one lower, so the numbers stay "1.", "2.", "3." without gaps.</summary>
+        public static void RemovePlaylistItem(int showId, int number)
+        {
+            int count = DataStore.Scalar<int>("select count(*) from PlayListTable where ShowID = ?", showId);
+            if (number < 1 || number > count)
+                return;
+            DataStore.Execute("delete from PlayListTable where ShowID = ? and BookMarkNo = ?", showId, BookMarkText(number));
+            for (int next = number + 1; next <= count; next++)
+                DataStore.Execute("update PlayListTable set BookMarkNo = ? where ShowID = ? and BookMarkNo = ?", BookMarkText(next - 1), showId, BookMarkText(next));
         }
 
         /// <summary>Sets the picture of the show of AppSettings.ShowID to a file saved in the app's files folder.</summary>
@@ -67,5 +87,10 @@
             DataStore.Insert(show);
             return show.ShowID;
         }
+
+        static string BookMarkText(int number)
+        {
+            return number + ".";
+        }
     }
 }
